The message reader carries four separate copies of the same mailbox-list loop, one each for ToRecipients, CcRecipients, BccRecipients and ReplyTo. Only the first copy explains its less obvious steps, so a correction made to one list can easily miss the other three. Please have all four lists read by one shared piece of logic, with the explanation kept beside it. Parsing results must not change: the same mailboxes in the same order, an empty array when a list holds none, and other child elements still skipped. Existing callers should need no changes.

The message reader handles four elements that hold a list of mailboxes: ToRecipients, CcRecipients, BccRecipients and ReplyTo. Each case opens a subtree reader, creates a list of ewjhr, loops while rzhry allows another pass, picks out Mailbox children, and stores the resulting array on the item. Apart from the names of the locals, the only thing that differs between the four blocks is the destination: mogex, maeio, iqfmh or kajce.

The trouble is that the loop is not trivial. It juggles two readers at once. The node type is tested on the outer reader, the local name is read from the subtree, bhzob is called on the outer reader, and kauyc advances the subtree. That mix looks like a slip to anyone meeting it for the first time, and only the ToRecipients copy has a comment saying it is deliberate because ReadSubtree keeps the two in step.

So someone who lands in the BccRecipients block sees reader.NodeType sitting beside bccSubtree.LocalName with no explanation, and may well tidy it into something that treats one list differently from the rest. The reverse risk is just as real: a genuine correction to the loop has to be made four times, and nothing in the code notices if one is forgotten. I want a single loop with its comments attached.

I'll put the loop in a private method on jzikx, ReadMailboxes, which takes the outer reader and returns an ewjhr array. Each case then becomes an assignment and a break. The method needs nothing from the item, so the choice of destination stays in the switch, where the mapping from element name to field is easiest to check. Passing the item in with some kind of selector would only hide that mapping.

The cases could also be folded together by stacking their labels and choosing the field afterwards, but that needs a second switch on the element name, and the name would have to be saved before the loop moves the reader. Returning an array avoids both. It also keeps the timing of the assignment: today the field is set only after the loop has finished, so if a mailbox fails to parse and throws, the field is left as it was. With the call on the right-hand side of the assignment, that remains true.

The inner switch has exactly one case and no default. Nested inside the node type test, it amounts to a two-part condition, so I'll write it as one if: the outer reader is on an element and the subtree's local name is Mailbox. The operands keep their present order and && short-circuits, so the name is still looked at only for element nodes. String comparison with == is ordinal, as the switch is, so a child called mailbox in lower case is skipped now and will still be skipped.

Take a ToRecipients element holding two Mailbox children, first A and then B. Under the present lines the loop meets A, looks up the bysvl reader under the name Mailbox, reads A from its own nested subtree, adds it and calls bhzob on the outer reader; later passes do the same for B, and mogex becomes a two-element array with A at index 0 and B at index 1. Under the new lines the same calls happen in the same order inside ReadMailboxes, and mogex receives the same two elements.

Now take a BccRecipients element holding a Note child with no content, followed by one Mailbox. At present Note matches no case, the loop carries on to kauyc, and iqfmh ends up with one entry. With the combined condition, Note fails the name test, control reaches the same kauyc call, and iqfmh again has one entry. If the Mailbox is taken away as well, nothing is ever added, and ToArray on an empty list gives a zero-length array rather than null, both before and after.

The order of calls within a pass matters more than anything else here, because each of them may move a reader. After a mailbox is read, bhzob runs on the outer reader, and then kauyc runs on the subtree whether or not anything matched. I'm keeping kauyc outside the if for that reason. Putting it in an else branch might look neater, but it would alter how the loop moves on after a mailbox, and that is exactly the kind of accidental difference I'm trying to rule out.

The mailboxSerializer field on this class exists only to serve these four loops. Its comment already says such fields are assigned from a cached lookup right before each use, so it carries no state from one case to the next. Once the loop lives in one method, a local does the job, and the field can go. The comment above the remaining helper fields still holds, since they are still assigned that way. A local is also a little safer should one reader instance ever be used by two reads at once, though I'm not claiming that as a fix, because the other helper fields stay as they are.

I considered making the method generic so that it could serve the voting options list too. That loop has the same shape but collects loquz objects from VotingOptionData entries, and it sits in a different class. Sharing it would mean passing in the child name and some way of reading each entry, probably a delegate, and finding a home both classes can reach. For one extra user that costs more clarity than it buys. I'll leave that loop alone and have its comment point at ReadMailboxes by name, since that is where the explanation will live.

Nothing changes for callers. The rest of the program obtains this reader through lqcmf, with either null or Message as the name, and calls pnnag on it; neither signature is touched, and the new method is private. The short comments above the CcRecipients, BccRecipients and ReplyTo cases say they follow the ToRecipients pattern and name the destination field. They remain accurate, so they can stay.

A test should pin the mapping first, because the likeliest mistake when folding four blocks into one call is to send a list to the wrong field. One message with a different number of mailboxes in each list, say three, two, one and four, would catch any swap at once. It should also check that order is preserved and that an unknown child between two mailboxes is ignored without losing the second one.

I'd add a list with an opening and closing tag but no mailboxes, asserting a zero-length array rather than null, and a message where an ordinary element such as ConversationTopic follows a list, to show the outer reader is left in a usable position. All of these should give the same answers before and after the change, so they are worth writing against the present code first and then keeping as they are.

@@ -30,7 +30,6 @@
         /// each use, so no case depends on what an earlier case left in them.
         /// </summary>
         private syuxl singleMailboxSerializer;
-        private bysvl mailboxSerializer;
         private kiicm approvalRequestDataSerializer; // ApprovalRequestData.
         private ejzpi votingInformationSerializer; // VotingInformation.
         private ionzs reminderMessageDataSerializer; // ReminderMessageData.
@@ -90,95 +89,16 @@
                             bhzob(reader, "Sender");
                             break;
                         case "ToRecipients":
-                            {
-                                // The subtree reader is scoped to this element, so the while loop
-                                // below ends at its closing tag rather than running into sibling
-                                // elements.
-                                var toSubtree = reader.ReadSubtree();
-                                var toRecipients = new List<ewjhr>();
-                                // Each pass ends with kauyc on the subtree, and rzhry decides
-                                // whether another pass runs.
-                                while (rzhry(toSubtree))
-                                {
-                                    // The node type is read from the outer reader, which
-                                    // ReadSubtree keeps in step with the subtree reader that is
-                                    // being advanced.
-                                    if (reader.NodeType == XmlNodeType.Element)
-                                    {
-                                        // Only Mailbox children are collected. Other child
-                                        // elements match no case and are passed over.
-                                        switch (toSubtree.LocalName)
-                                        {
-                                            case "Mailbox":
-                                                mailboxSerializer = bysvl.aqfky("Mailbox");
-                                                // Each Mailbox gets its own nested subtree, so
-                                                // bysvl's wfwje can't read past that mailbox's end
-                                                // tag.
-                                                toRecipients.Add(mailboxSerializer.wfwje(toSubtree.ReadSubtree()));
-                                                bhzob(reader, "Mailbox");
-                                                break;
-                                        }
-                                    }
-
-                                    kauyc(toSubtree);
-                                }
-
-                                // A list with no Mailbox children still yields an empty array, not
-                                // null. Entries stay in document order, so for example two
-                                // mailboxes give a two-element array, first one first.
-                                item.mogex = toRecipients.ToArray();
-                                break;
-                            }
+                            item.mogex = ReadMailboxes(reader);
+                            break;
                         // Same list pattern as ToRecipients, with the result stored in maeio.
                         case "CcRecipients":
-                            {
-                                var ccSubtree = reader.ReadSubtree();
-                                var ccRecipients = new List<ewjhr>();
-                                while (rzhry(ccSubtree))
-                                {
-                                    if (reader.NodeType == XmlNodeType.Element)
-                                    {
-                                        switch (ccSubtree.LocalName)
-                                        {
-                                            case "Mailbox":
-                                                mailboxSerializer = bysvl.aqfky("Mailbox");
-                                                ccRecipients.Add(mailboxSerializer.wfwje(ccSubtree.ReadSubtree()));
-                                                bhzob(reader, "Mailbox");
-                                                break;
-                                        }
-                                    }
-
-                                    kauyc(ccSubtree);
-                                }
-
-                                item.maeio = ccRecipients.ToArray();
-                                break;
-                            }
+                            item.maeio = ReadMailboxes(reader);
+                            break;
                         // Same list pattern again, with the result stored in iqfmh.
                         case "BccRecipients":
-                            {
-                                var bccSubtree = reader.ReadSubtree();
-                                var bccRecipients = new List<ewjhr>();
-                                while (rzhry(bccSubtree))
-                                {
-                                    if (reader.NodeType == XmlNodeType.Element)
-                                    {
-                                        switch (bccSubtree.LocalName)
-                                        {
-                                            case "Mailbox":
-                                                mailboxSerializer = bysvl.aqfky("Mailbox");
-                                                bccRecipients.Add(mailboxSerializer.wfwje(bccSubtree.ReadSubtree()));
-                                                bhzob(reader, "Mailbox");
-                                                break;
-                                        }
-                                    }
-
-                                    kauyc(bccSubtree);
-                                }
-
-                                item.iqfmh = bccRecipients.ToArray();
-                                break;
-                            }
+                            item.iqfmh = ReadMailboxes(reader);
+                            break;
                         case "IsReadReceiptRequested":
                             // A self-closing element leaves both the value and its companion flag
                             // untouched.
@@ -290,29 +210,8 @@
                             break;
                         // Same list pattern as ToRecipients, with the result stored in kajce.
                         case "ReplyTo":
-                            {
-                                var replyToSubtree = reader.ReadSubtree();
-                                var replyTo = new List<ewjhr>();
-                                while (rzhry(replyToSubtree))
-                                {
-                                    if (reader.NodeType == XmlNodeType.Element)
-                                    {
-                                        switch (replyToSubtree.LocalName)
-                                        {
-                                            case "Mailbox":
-                                                mailboxSerializer = bysvl.aqfky("Mailbox");
-                                                replyTo.Add(mailboxSerializer.wfwje(replyToSubtree.ReadSubtree()));
-                                                bhzob(reader, "Mailbox");
-                                                break;
-                                        }
-                                    }
-
-                                    kauyc(replyToSubtree);
-                                }
-
-                                item.kajce = replyTo.ToArray();
-                                break;
-                            }
+                            item.kajce = ReadMailboxes(reader);
+                            break;
                         // The reader is cached under "ReceivedBy", a separate cache key from
                         // Sender's.
                         case "ReceivedBy":
@@ -359,6 +258,38 @@
                 }
             }
             while (xjgse(reader));
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on as a list of Mailbox children, in document
+        /// order. A list with no Mailbox children gives an empty array, not null.
+        /// </summary>
+        private ewjhr[] ReadMailboxes(XmlReader reader)
+        {
+            // The subtree reader is scoped to this element, so the while loop below ends at its
+            // closing tag rather than running into sibling elements.
+            var listSubtree = reader.ReadSubtree();
+            var mailboxes = new List<ewjhr>();
+            // Each pass ends with kauyc on the subtree, and rzhry decides whether another pass
+            // runs.
+            while (rzhry(listSubtree))
+            {
+                // The node type is read from the outer reader, which ReadSubtree keeps in step
+                // with the subtree reader that is being advanced. Child elements other than
+                // Mailbox are passed over.
+                if ((reader.NodeType == XmlNodeType.Element) && (listSubtree.LocalName == "Mailbox"))
+                {
+                    bysvl mailboxSerializer = bysvl.aqfky("Mailbox");
+                    // Each Mailbox gets its own nested subtree, so bysvl's wfwje can't read past
+                    // that mailbox's end tag.
+                    mailboxes.Add(mailboxSerializer.wfwje(listSubtree.ReadSubtree()));
+                    bhzob(reader, "Mailbox");
+                }
+
+                kauyc(listSubtree);
+            }
+
+            return mailboxes.ToArray();
         }
     }
 
@@ -879,8 +810,8 @@
                         // UserOptions
                         case "UserOptions":
                             {
-                                // Same scoped-subtree list pattern as the recipient lists in
-                                // jzikx, collecting VotingOptionData entries into loquz objects.
+                                // Same scoped-subtree loop as ReadMailboxes in jzikx, collecting
+                                // VotingOptionData entries into loquz objects.
                                 var optionsSubtree = reader.ReadSubtree();
                                 var options = new List<loquz>();
                                 while (rzhry(optionsSubtree))
